When collecting an achievement reward fails, the row is left broken: its rewards stay hidden, it stops refreshing, and the icons of a reward nobody received stay queued in the shared collection animation. Claiming two rows in quick succession also mixes up their icons.

A failed claim should put the row back as it was, ready to try again. While a request is outstanding, the row should offer no claim button or rewards and should ignore another claim for the same achievement. The collection animation should be touched only on success, and should show exactly that claim's rewards.

OnClaimHandler commits to the outcome of the claim before it knows it. It calls RemoveEventHandler, deactivates rewards, clears RewardsCollectionAnimator and fills it with the icons, and only then sends Achievement:collectReward. The callback has a single branch, if (ret), which plays the sound, starts the animation and calls OnResortHandler. When ret is false nothing happens at all, so everything done up front stays done.

Take achievement 742001 with a main item count of 2 and no lord item, and suppose the server refuses the request. Under the present lines the row ends with rewards inactive, no per-second refresh, and one entry of count 2 waiting in the animator. Nothing in the callback undoes any of that, so the player has to wait for something else to rebuild the row. With the new lines the same refusal leads back through UpdateUI: the rewards are active again, the claim button follows present.IsFinish, and the animator has not been touched.

The second fault comes from the same early commitment. The animator is reached through a static Instance, so every row writes to one list. If row A with count 2 is claimed and row B with count 5 is claimed before A is answered, B's Clear wipes A's entry. When A succeeds, CollectItems runs over B's icon of 5, and what is left for B's own success depends on what CollectItems does with the list. Collecting the entries in a local list, captured by the callback, and moving them into the animator only on success gives A its 2 and B its 5 in either order.

That is why I don't simply clear the animator in a failure branch. It would tidy up after a refusal, but a failing claim could then wipe the icons of another claim still waiting, and two successful claims would still mix. Clear, fill and CollectItems belong together, in one uninterrupted run inside the success branch. Anything already in the animator survives a press that ends in refusal, which is a small difference from today, where the press itself empties the list.

Restoring the row calls for a decision about what to restore. I could switch rewards back on and resubscribe by hand, but a refusal may arrive when the local record already says the reward is claimed, and then the finished look is the right one. UpdateUI already looks at item.IsClaim and is what SetData uses to build a row, so running it again gives whichever look the record supports, without a second copy of that choice.

The row may not be showing the same achievement by the time the answer comes. SetData can hand it another id, and achievementid is a field, so the callback must not read it as though it were still the claimed one. I copy it into claimedId at the start, send that value, and compare against it before restoring. If the row has moved from 742001 to another id, a refusal for 742001 leaves the new contents alone. The request parameters keep their names and carry the same value as now.

Two Unity cases matter in the failure path. The row may have been destroyed while the request was out, so the restore method checks this == null, which Unity's overloaded operator makes meaningful for a destroyed component. The row may also merely be inactive. Rebuilding it is still worthwhile, because otherwise it would come back later with its rewards hidden, but it should not be left ticking in that state, so I call RemoveEventHandler after the rebuild when the object is not active in the hierarchy.

While the request is outstanding the row needs to remember that. The present code hides rewards but leaves the claim button's own object alone, and whether the button sits under rewards is a matter of the prefab. FinishHandler's job of hiding things only comes after success, so I hide claim explicitly on the press as well. A second call to OnClaimHandler for an id that is already waiting returns at once, and no second request goes out.

Hiding on the press is not enough if the row is rebuilt in the meantime, say because another row's success makes the list sort again. UpdateUI sets rewards active for any unclaimed item, and RefreshProgress shows the button whenever present.IsFinish is true, so both would offer the reward again mid-request. Both places therefore take the waiting state into account. The progress bar and text keep updating as before; only the rewards and the button are held back.

I keep the waiting ids in a HashSet<long> rather than a flag. A flag set for 742001 would wrongly lock the next achievement given to the same row, and a single remembered id would be overwritten if that next one were claimed too. The set belongs to the row and not to the class: a static one would also cover an achievement moving to a different row, but an id whose answer never arrives would then stay locked for every row. The cost is that a different row given the same achievement mid-request can still show the button, which I accept.

Order inside the callback matters. The id has to leave the set before OnResortHandler runs, because that handler probably leads to SetData on this very row, and a rebuild at that point must not find it still waiting. It also has to leave before the failure rebuild, or UpdateUI would hide the rewards again. The existing lord test claims 742001 and expects finishGo to be active straight afterwards; the success path still plays the sound, collects and calls OnResortHandler in that order, so that expectation should hold.

Tests should pin down the refusal first: after a false answer, rewards is active, the claim button is back for a finished achievement, the animator's items are unchanged, and another OnClaimHandler call sends a new request. With a delayed answer, a second call should send nothing, and a SetData with the same id should keep rewards inactive. Two overlapping claims with counts 2 and 5 should each collect their own entry. Finally, a row given a different id before a refusal should keep showing that id.

@@ -2,9 +2,10 @@
  * Renders one achievement row. SetData stores an id and builds the row from the config entry, its
  * group entry and the runtime record. While the reward is unclaimed, the row subscribes to a
  * per-second tick that refreshes the stars, the progress and the claim button; once claimed, it
- * switches to a finished look. OnClaimHandler queues the reward icons and sends the collect
- * request. On success it plays the collection animation and calls OnResortHandler so the owning
- * list can re-sort.
+ * switches to a finished look. OnClaimHandler sends the collect request and holds back the rewards
+ * and the claim button until the answer arrives. On success it queues the reward icons, plays the
+ * collection animation and calls OnResortHandler so the owning list can re-sort. On failure the
+ * row is rebuilt so the claim can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private long achievementid;
     public long AchievementId { get; private set; }
     public long GroupId { get; private set; }
+    /// <summary>
+    /// Ids whose collect request was sent by this row and is not answered yet. The row can be given
+    /// another id in the meantime, so the ids are kept instead of a single flag.
+    /// </summary>
+    private readonly HashSet<long> pendingClaims = new HashSet<long>();
     public UILabel achievementName;
     public UILabel desc;
     public UIButton claim;
@@ -122,7 +128,8 @@
         var item = DB.DBManager.inst.DB_Achievements.Get(achievementid);
         if (!item.IsClaim)
         {
-            NGUITools.SetActive(rewards, true);
+            // A rebuild while the collect request is outstanding must not offer the rewards again.
+            NGUITools.SetActive(rewards, !pendingClaims.Contains(achievementid));
             NGUITools.SetActive(finishGo, false);
             RefreshProgress();
 
@@ -140,13 +147,21 @@
 
     public void OnClaimHandler()
     {
-        // Stops the per-second refresh and hides the rewards before the request is sent.
+        // The row may show another achievement by the time the answer arrives, so the claimed id is
+        // fixed here. A second claim for an id that is still waiting is ignored.
+        long claimedId = achievementid;
+        if (!pendingClaims.Add(claimedId))
+            return;
+
+        // Stops the per-second refresh and hides the rewards and the button before the request is
+        // sent.
         RemoveEventHandler();
         NGUITools.SetActive(rewards, false);
-        // The animator's list is emptied, then gets one entry for the main item and one for the
-        // lord item, each only when its id is positive.
-        RewardsCollectionAnimator.Instance.Clear();
-        AchievementInfo info = ConfigManager.inst.DB_Achievement.GetData(achievementid);
+        NGUITools.SetActive(claim.gameObject, false);
+        // One entry for the main item and one for the lord item, each only when its id is positive.
+        // They reach the shared animator only once the claim has succeeded.
+        List<ItemRewardInfo.Data> claimedRewards = new List<ItemRewardInfo.Data>();
+        AchievementInfo info = ConfigManager.inst.DB_Achievement.GetData(claimedId);
         if (info.Item_ID > 0)
         {
             long itemId = info.Item_ID;
@@ -155,7 +170,7 @@
             ItemRewardInfo.Data item = new ItemRewardInfo.Data();
             item.count = itemCount;
             item.icon = staticInfo.ImagePath;
-            RewardsCollectionAnimator.Instance.items.Add(item);
+            claimedRewards.Add(item);
         }
 
         if ( info.Lord_Item > 0)
@@ -166,23 +181,49 @@
             ItemRewardInfo.Data item = new ItemRewardInfo.Data();
             item.count = itemCount;
             item.icon = staticInfo.ImagePath;
-            RewardsCollectionAnimator.Instance.items.Add(item);
+            claimedRewards.Add(item);
         }
 
         RequestManager.inst.SendRequest("Achievement:collectReward", Utils.Hash(
-            "city_id", PlayerData.inst.cityId, "achievement_id", achievementid),
+            "city_id", PlayerData.inst.cityId, "achievement_id", claimedId),
             (ret, data) =>
             {
+                // Must come first: both branches can rebuild this row.
+                pendingClaims.Remove(claimedId);
                 if (ret)
                 {
                     AudioManager.Instance.PlaySound("sfx_claim", false);
+                    // The animator is shared by all rows, so it is filled and played in one go.
+                    RewardsCollectionAnimator.Instance.Clear();
+                    foreach (ItemRewardInfo.Data reward in claimedRewards)
+                    {
+                        RewardsCollectionAnimator.Instance.items.Add(reward);
+                    }
                     RewardsCollectionAnimator.Instance.CollectItems(false);
 
                     // Lets the owning list re-sort now that this row's state has changed.
                     if (OnResortHandler != null)
                         OnResortHandler();
                 }
+                else
+                {
+                    RestoreAfterFailedClaim(claimedId);
+                }
             }, true);
+    }
+
+    /// <summary>
+    /// Rebuilds the row after a failed claim, unless it is destroyed or shows another achievement.
+    /// </summary>
+    void RestoreAfterFailedClaim(long claimedId)
+    {
+        if (this == null || achievementid != claimedId)
+            return;
+
+        UpdateUI();
+        // An inactive row must not be left ticking.
+        if (!gameObject.activeInHierarchy)
+            RemoveEventHandler();
     }
 
     /// <summary>
@@ -270,8 +311,9 @@
                     progressValue.value = present.GetProgressBarValue();
                     progressContent.text = present.GetProgressContent();
 
-                    // The claim button is visible exactly while the present reports finished.
-                    NGUITools.SetActive(claim.gameObject, present.IsFinish);
+                    // The claim button is visible while the present reports finished and no collect
+                    // request for this achievement is outstanding.
+                    NGUITools.SetActive(claim.gameObject, present.IsFinish && !pendingClaims.Contains(achievementid));
                     if (present.IsFinish)
                     {
                         present.Refresh();
